Exporting a package treats individual temp-folder logs and the system info entry as optional: if adding one fails, the failure is logged and the export carries on. That rule is written out separately for each kind of entry, so the copies can drift apart. State it in one place, without changing the archive's contents, what gets logged, or which failures are tolerated.

AddCefLogs and AddSystemInfo each carry their own try/catch, and the two are the same in everything but the work inside. Both catch Exception, both hand it to diagnosticsLoggingHelper.LogException, and both then go on as if nothing had happened. What they share is a policy: these entries are nice to have, and losing one must not stop the export. Today that policy exists only as two matching catch blocks. If someone later narrows the caught type or adds context in one of them, the other silently keeps the old behaviour.

I want the policy to live in one private method, AddOptionalEntry, which takes an Action, runs it, and logs whatever it throws. Each step then says only what it adds. I considered a helper that takes an entry name and a source path, but it would suit only the logs, because system info goes in through AddContent with a string and an encoding. An Action covers both. I also don't want one wrapper around the whole log loop: that would turn one bad log into the loss of every log after it, whereas the present try sits inside the foreach.

The placement of the work matters more than the helper itself. Path.GetFileName and Path.Combine are inside the try now, so they have to stay inside the delegate. The same goes for systemInfoProvider.GetInformation(): it must be called within the lambda, not evaluated beforehand and passed in, or an exception from it would escape AddSystemInfo. The GetFiles call sits outside the try, before the loop, so a failure to list the temp folder is not absorbed by AddCefLogs. I leave that as it is, since changing which failures are tolerated is a separate decision. The lambda captures cefLog, but it runs immediately within the same iteration, so there is no risk of it seeing a later value.

Take two logs, C:\T\lorvino_cef_1.log and C:\T\lorvino_cef_2.log, where AddFile throws for the first. Under the present lines the exception is logged once, the loop moves on, and the second is added as cef\lorvino_cef_2.log. With AddOptionalEntry the exception leaves the lambda, is caught and logged once in the helper, and the second log is added under the same name. Likewise, if GetInformation throws, both forms log that one exception and return normally with no system.json entry. The only difference is a couple of extra frames in the logged stack trace.

An existing test builds a PbizFileCreator and asserts that CreatePbizFile is successful, which should hold since no public signature moves. Worth pinning down beyond that are the two failure cases: an AddFile that throws for one log while the other is still added, and a GetInformation that throws while AddSystemInfo returns normally, each with exactly one LogException call. The helper itself can stay private and be exercised through those two methods.

@@ -110,30 +110,33 @@
 			var cefLogs = fileManager.GetFiles(Path.GetTempPath(), "lorvino_cef_*");
 			foreach (var cefLog in cefLogs)
 			{
-				try
+				// The loop goes on after a logged failure, so one unreadable log is left out while
+				// the other logs are still added.
+				AddOptionalEntry(() =>
 				{
 					var relativeFilePath = Path.Combine("cef", Path.GetFileName(cefLog));
 					zipFile.AddFile(relativeFilePath, cefLog);
-				}
-				catch (Exception exception)
-				{
-					// The loop goes on after logging, so one unreadable log is left out while the
-					// other logs are still added.
-					diagnosticsLoggingHelper.LogException(exception);
-				}
+				});
 			}
 		}
 
 		public virtual void AddSystemInfo(IZipFile zipFile)
 		{
+			// The system info text is stored as a "system.json" entry encoded in UTF-8. A failure
+			// here is only logged, so the archive is saved without system.json.
+			AddOptionalEntry(() => zipFile.AddContent("system.json", systemInfoProvider.GetInformation(), Encoding.UTF8));
+		}
+
+		private void AddOptionalEntry(Action addEntry)
+		{
 			try
 			{
-				// The system info text is stored as a "system.json" entry encoded in UTF-8.
-				zipFile.AddContent("system.json", systemInfoProvider.GetInformation(), Encoding.UTF8);
+				addEntry();
 			}
 			catch (Exception exception)
 			{
-				// A failure here is only logged, so the archive is saved without system.json.
+				// An optional entry that cannot be added is logged and left out, so it never stops
+				// the export.
 				diagnosticsLoggingHelper.LogException(exception);
 			}
 		}
